Fractional numbers in the geometry, margin and size attributes are read differently depending on the regional settings of the machine. A size of "200.5;80" is right on an English system, but becomes 2005 wide on a German one and is rejected as invalid on a French one. The same XML should give the same layout everywhere, so a point has to mean a decimal point in all three attributes, even where "1.000" reads as a thousand today. Values written with a decimal comma, which work today on machines that use one, must keep working there.

Every number in these attributes goes through the two-argument double.TryParse, which takes its format from the current culture. The text does not come from the person at the machine, though. It arrives as an XML attribute, and whoever writes that XML probably doesn't know the regional settings of the computer that will read it. The result of a placement therefore depends on something the sender can't control.

The two-argument overload also permits thousands separators, and that makes this worse than a plain rejection. In German settings the point is the group separator, and .NET doesn't insist on groups of three digits. With size "200.5;80" the first field therefore succeeds as 2005 and the second gives 80. Nothing is logged, because parsing worked. In French settings the point is neither a decimal nor a group separator, so the same field fails and the log says "Invalid x-coordinate in size parameter (200.5)." Only a culture with a decimal point gets 200.5.

The single margin shows the same fault without any splitting involved. The text "12.5" gives 125 in German settings, and in French settings it ends in the "Invalid margin" message. The geometry coordinates and the two-field margin use the same call on each field, so all seven calls need the same treatment. Fixing only size would leave one element whose attributes follow different number rules, which is harder to explain than the present state.

The obvious remedy is to pass CultureInfo.InvariantCulture everywhere and stop there. I don't want that alone, because a sender on a decimal-comma machine can write "12,5" today and get 12.5. A strict invariant reading would turn that into an invalid value. So I read the text as invariant first and, only if that fails, fall back to exactly the call that is used now. Anything the first attempt doesn't accept gets the result it gets today, including the failure and the message that follows it.

The number style of the first attempt matters. If I allowed thousands separators there, the invariant culture would read "12,5" as 125 and the fallback would never be reached, which breaks the very case I want to keep. NumberStyles.Float leaves them out and still takes surrounding white space, a sign, a decimal point and an exponent. With it, "12,5" fails the first attempt and then gives 12.5 in German settings, as before. In US settings it still gives 125, also as before; that is a doubtful reading, but not one I need to alter here.

One result does change on purpose beyond fractions. "1.000" in German settings is 1000 now and will be 1. The two meanings of the point can't both hold, and a rule that guessed from the number of digits would make "1.125" ambiguous again. The point as decimal sign is the only reading that is the same on every machine. Whole numbers without separators, such as "200;80" or "15", come out the same in these cultures either way.

I put the two attempts into one private helper with the same shape as the existing call, a bool result and an out value. The conditions around it then keep their form, the success flags work as they do now, and the messages stay word for word. The constructor's signature doesn't change, so the code that builds these objects from an XML element and then logs Size, Margin and Position needs no attention. The opening comment says that numbers use the current culture, which stops being the whole truth, so it has to be corrected too, and System.Globalization has to be imported.

A test should set the current culture explicitly and restore it afterwards. Under de-DE, fr-FR and en-US a size of "200.5;80" should give 200.5 by 80, and a margin of "12.5" next to a corner name should give 12.5 both ways. Under de-DE a margin of "12,5" should still give 12.5, which pins down the fallback, and "abc" should leave the default margin in place. A geometry with two fractional coordinates belongs there as well, since its fields are parsed separately from the others.

@@ -4,11 +4,13 @@
  * placement, size 100 by 50 and margin 50 by 50. Each attribute that is missing, malformed or out
  * of range keeps its default, and most such cases are logged. Geometry either gives two
  * coordinates, which switch placement to Coords, or names a corner, and only in the corner case is
- * margin read. Numbers go through double.TryParse with the current culture.
+ * margin read. In geometry, margin and size a point is always the decimal separator; a number that
+ * can't be read that way goes through double.TryParse with the current culture.
  */
 using QuameLor.Core.ClassExtensions;
 using QuameLor.Core.Logging;
 using System;
+using System.Globalization;
 using System.Xml;
 
 using static QuameLor.Core.CustomUrlScheme.WebAPI.WebAPIVisualParams;
@@ -53,13 +55,13 @@
                     if (coords.Length == 2)
                     {
                         bool success = true;
-                        if (!double.TryParse(coords[0], out double x))
+                        if (!TryParseNumber(coords[0], out double x))
                         {
                             success = false;
                             Logger.Log($"Invalid x-coordinate in geometry parameter ({coords[0]}).", Logger.Verbosity.DEFAULT);
                         }
 
-                        if (!double.TryParse(coords[1], out double y))
+                        if (!TryParseNumber(coords[1], out double y))
                         {
                             success = false;
                             Logger.Log($"Invalid y-coordinate in geometry parameter ({coords[1]}).", Logger.Verbosity.DEFAULT);
@@ -117,13 +119,13 @@
                             var fields = margin.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                             if (fields.Length == 2)
                             {
-                                if (!double.TryParse(fields[0], out double x))
+                                if (!TryParseNumber(fields[0], out double x))
                                 {
                                     success = false;
                                     Logger.Log($"Invalid x-coordinate in margin parameter ({fields[0]}).", Logger.Verbosity.DEFAULT);
                                 }
 
-                                if (!double.TryParse(fields[1], out double y))
+                                if (!TryParseNumber(fields[1], out double y))
                                 {
                                     success = false;
                                     Logger.Log($"Invalid y-coordinate in margin parameter ({fields[1]}).", Logger.Verbosity.DEFAULT);
@@ -149,7 +151,7 @@
                         {
                             // A single number sets both margins, so "15" gives 15 by 15; a
                             // negative or unparsable value keeps the defaults.
-                            if (!double.TryParse(margin, out double m))
+                            if (!TryParseNumber(margin, out double m))
                             {
                                 success = false;
                                 Logger.Log($"Invalid margin ({margin}), using default margins: {Margin}.", Logger.Verbosity.DEFAULT);
@@ -177,13 +179,13 @@
                 if (fields.Length == 2)
                 {
                     bool success = true;
-                    if (!double.TryParse(fields[0], out double x))
+                    if (!TryParseNumber(fields[0], out double x))
                     {
                         success = false;
                         Logger.Log($"Invalid x-coordinate in size parameter ({fields[0]}).", Logger.Verbosity.DEFAULT);
                     }
 
-                    if (!double.TryParse(fields[1], out double y))
+                    if (!TryParseNumber(fields[1], out double y))
                     {
                         success = false;
                         Logger.Log($"Invalid y-coordinate in size parameter ({fields[1]}).", Logger.Verbosity.DEFAULT);
@@ -203,6 +205,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one number of the geometry, margin or size attribute. A point is the decimal
+        /// separator whatever the regional settings are, so "12.5" means the same on every machine.
+        /// Text that does not fit that form, such as "12,5", is read with the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // NumberStyles.Float leaves out thousands separators. With them "12,5" would pass here
+            // as 125 and never reach a culture that reads the comma as the decimal separator.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out value);
         }
 
         /// <summary>
